A new game start in the test base does not really give the plug-in fresh statics. A static that has an initializer is set to zero or null instead of its starting value, which is why one field has to be patched back to -1 by hand. A readonly list or dictionary filled when the type loads is emptied, not put back. Readonly sets, queues, stacks and arrays keep whatever the previous test left in them. Each test start should return every plug-in static to its state before the first game, so tests cannot leak into one another.

Today `Start` walks every type of the plug-in assembly that is not compiler generated, takes each static field that is not a constant and handles it in one of three ways. If the field is not readonly, it gets `default` for its type: a fresh zero for value types and null for everything else. If the field is readonly and holds an `IDictionary`, the dictionary is cleared. If it is readonly and holds an `IList` that is not fixed size, the list is cleared. Anything else is left untouched. Afterwards `Suits.SuitIndex = -1` is set by hand.

That rule approximates "as new", but it falls short in three ways. First, default is not the same as new. A field like `static int next = 3;` comes back as 0 rather than 3. The hand-written `Suits.SuitIndex = -1` line looks like a patch for exactly this kind of case, and every later initializer would need its own line. Second, clearing is not the same as new. A readonly dictionary or list that the type fills in its static constructor, a table of names for example, ends up empty after the first `Start`, even though a freshly loaded plug-in would see it full. Third, some collections are not touched at all. `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither `IList` nor `IDictionary`, so a readonly set of seen client ids keeps its members from the previous test. A readonly array is fixed size, so it is skipped as well, and slots written during one test are still there in the next.

The cleanest meaning of "as new" is "as the statics were before any game ran". The base class can capture that state once, on the first `Start` in the process, and restore it on every call. At that point the Harmony patches have just been removed and the plug-in component has not yet been created, so the values are whatever the static constructors and field initializers produced. The snapshot belongs in a static of the test base itself. That assembly is not the plug-in's, so the reset loop never wipes it, and because test parallelization is disabled for the assembly, a single shared snapshot is safe.

I considered re-running each type's static constructor through `TypeInitializer.Invoke`. That would re-create the values directly, but it writes readonly statics a second time, and a runtime may already have folded their first values into compiled code. It also needs every static constructor to be idempotent. A captured snapshot relies on neither, and it reads the statics in the same way the present loop does.

The snapshot holds three things per field: the `FieldInfo`, the value it held, and, when that value is a collection, a copy of its items. I keep the items separately because the collection instance is shared. Restoring a readonly field cannot swap in a new instance, and restoring a non-readonly field to the same instance would bring back whatever the previous test put into it. So restoring works in two steps. Non-readonly fields get their first value back through `SetValue`. Then, whatever the field kind, the collection it holds is refilled from the copied items.

Copying the items depends on the kind of collection. For an `IDictionary` I walk the `IDictionaryEnumerator` and keep each `DictionaryEntry`. Plain enumeration is not enough here, because a generic `Dictionary` yields `KeyValuePair` items through `IEnumerable`, not entries. For an `IList`, and for any other `IEnumerable` that has a parameterless `Clear` method, I copy the enumerated items. Strings are enumerable but have no `Clear`, so they count as plain values, as they should.

Refilling works by kind as well. A dictionary is cleared and each entry is put back by key. A one-dimensional array gets its first contents back through `Array.Copy`, which also unboxes into value-typed arrays. Multi-dimensional arrays stay as they are today, because copying from a flat object array into them would throw. A growable list is cleared and refilled in order. A fixed-size list that is not an array, such as a read-only wrapper, stays untouched as it does today, since nothing could have changed it. Everything else is cleared through its reflected `Clear`, then refilled through a one-argument `Add`, `Enqueue` or `Push`. For a stack I push the items in reverse, because a stack enumerates from top to bottom, and reversing rebuilds the original order. If such a collection started with items but offers none of those methods, I throw. A loud failure in the base class is better than a test that passes against a half-reset plug-in.

Some examples, using fields of the kinds the loop can meet. Take a readonly `HashSet<ulong>` that held {1} at the end of a test. Today it still holds {1} at the next `Start`. With the new code it is cleared back to its first, empty state. Take a non-readonly `int` declared with an initializer of 3. Today it becomes 0, and with the new code it becomes 3. Take a readonly `List<string>` that the static constructor fills with three names. Today it is emptied, and with the new code it holds the same three names in the same order. A field whose first value was null, the usual lazy-initialized cache, is set back to null exactly as today.

For the fields that the present code already handles, the result stays the same. A collection that starts empty and is filled only at runtime is cleared, and a field that starts at default is set to default. This is why I expect existing tests to keep passing. What they get from `Start` today is still what they get, except where today's result differs from a fresh plug-in.

There are some edges to keep in mind. Taking the snapshot reads every static, which runs every static constructor. The present loop does the same, because both `GetValue` and `SetValue` trigger the initializer, so that is not new. The snapshot is only as clean as the first `Start`. If some test that does not derive from this base touched plug-in statics before any game started, their state would be captured. That is probably not the case, since the plug-in's runtime state is filled by the component that `Start` creates. A mutable object that is not a collection and sits in a non-readonly field with an initializer is restored by reference, with its inner state as the previous test left it. Today such a field becomes null, which would probably break the plug-in anyway, so I leave that case as it is rather than guess at cloning.

I keep `Suits.SuitIndex = -1`. If `Suits` belongs to the plug-in, the snapshot probably restores it already and the line is harmless. If `Suits` lives elsewhere, the line is still needed. I cannot tell which is true from here, and dropping the line is not part of this task.

To keep `Start` short, the walk over the plug-in's types moves into a small helper that yields the non-constant static fields, with the same compiler-generated filter and binding flags as before. Snapshotting, copying items and refilling each get their own helper next to `Start`. The only new import is `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and the `Start` summary is updated to say what "as new" now means.

A test should pin this down in two ways. Starting twice in one test class should leave a set-like or array static equal to its first contents. A readonly table filled by a static constructor should survive a second `Start` with its entries intact. The existing tests that call `Start` once per test already cover the unchanged cases.

@@ -2,6 +2,7 @@
 // BepInEx creating the plug-in, frames, clicks on the Suits tab and painted texels.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,9 @@
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "suittailor-" + Guid.NewGuid().ToString("N"));
         readonly TextWriter console = Console.Out;
 
+        /// <summary>Each static of the plug-in as it stood before the first game: its field, its value and, for a collection, its items.</summary>
+        static List<(FieldInfo, object, object[])> fresh;
+
         protected Game() => Console.SetOut(Log);
 
         public void Dispose()
@@ -38,20 +42,71 @@
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
 
-        /// <summary>As at a new game start: the plug-in's statics as new, then BepInEx creates it.</summary>
+        /// <summary>As at a new game start: the plug-in's statics as they stood before the first game, then BepInEx creates it.</summary>
         protected void Start()
         {
             new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
-            foreach (var t in typeof(Plugin).Assembly.GetTypes().Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute))))
-                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
-                {
-                    if (!f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                    else if (f.GetValue(null) is IDictionary d) d.Clear();
-                    else if (f.GetValue(null) is IList l && !l.IsFixedSize) l.Clear();
-                }
+            fresh ??= Statics().Select(f => { var v = f.GetValue(null); return (f, v, Items(v)); }).ToList();
+            foreach (var (f, value, items) in fresh)
+            {
+                if (!f.IsInitOnly) f.SetValue(null, value);
+                Refill(value, items);
+            }
             Suits.SuitIndex = -1;
             StandInScene.Reset(Data);
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        }
+
+        /// <summary>The static fields of the plug-in's own types that a game can change.</summary>
+        static IEnumerable<FieldInfo> Statics() =>
+            typeof(Plugin).Assembly.GetTypes().Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute)))
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral);
+
+        static MethodInfo ClearOf(object value) => value?.GetType().GetMethod("Clear", Type.EmptyTypes);
+
+        /// <summary>A copy of a collection's items, null for a value that holds none.</summary>
+        static object[] Items(object value)
+        {
+            if (value is IDictionary d)
+            {
+                var entries = new List<object>();
+                for (var it = d.GetEnumerator(); it.MoveNext();) entries.Add(it.Entry);
+                return entries.ToArray();
+            }
+            if (value is IEnumerable e && (value is IList || ClearOf(value) != null)) return e.Cast<object>().ToArray();
+            return null;
+        }
+
+        /// <summary>Puts a collection's items back as they were before the first game.</summary>
+        static void Refill(object value, object[] items)
+        {
+            if (items == null) return;
+            switch (value)
+            {
+                case IDictionary d:
+                    d.Clear();
+                    foreach (DictionaryEntry e in items) d[e.Key] = e.Value;
+                    break;
+                case Array a:
+                    if (a.Rank == 1) Array.Copy(items, a, items.Length);
+                    break;
+                case IList l when !l.IsFixedSize:
+                    l.Clear();
+                    foreach (var i in items) l.Add(i);
+                    break;
+                case IList _:
+                    break;
+                default:
+                    ClearOf(value).Invoke(value, null);
+                    var type = value.GetType();
+                    var put = new[] { "Add", "Enqueue", "Push" }
+                        .Select(n => type.GetMethods().FirstOrDefault(m => m.Name == n && m.GetParameters().Length == 1))
+                        .FirstOrDefault(m => m != null);
+                    if (put == null && items.Length > 0)
+                        throw new InvalidOperationException("cannot refill a static " + type.Name + " of the plug-in");
+                    foreach (var i in put?.Name == "Push" ? items.Reverse() : items.AsEnumerable()) put.Invoke(value, new[] { i });
+                    break;
+            }
         }
 
         protected string SuitDir => Path.Combine(Data, "SuitTailor");
